The panel theory presses only the first wired button whose handler closes the panel. Some panels probably have more than one way to close, such as a close button and a confirm button. For those, every close button after the first is never pressed by any test. If a second close button is bound to the wrong target, or its handler stops closing the panel, nothing catches it. Each close button of every panel type should be pressed in its own test case. The check is the same as for the first one: the panel is destroyed and only play7 remains under it.

Today `PanelOpensBindsWiresAndCloses` runs once per `UIPanelType`. It opens play7 and then the panel under test, checks that every looked-up child is bound and that every button is wired through `BtnAnimationBase`, and then handles closing. For closing it takes `wires.FirstOrDefault(w => PanelKit.Closes(cls, w.handler))`, presses that one button, and asserts that the panel compares equal to null and that `ui.panels.Single()` is a `play7Panel`. The wiring loop does confirm, for every wire, that the handler name, target and button type are right. What it does not check is that pressing the button closes anything. For every close button after the first, the close behaviour is never exercised.

The gap is structural. One theory case opens one panel instance, and pressing a close button destroys that instance. The case has nothing left to press a second button on. Trying to cover all close buttons inside the existing test would mean re-opening the panel in a loop, each time resetting the host and building a fresh root. That would put several independent scenarios into one test, and the first failure would hide the rest. A separate theory with one row per (panel type, close button) pair keeps each press isolated, and each failure names the exact button.

So I want a second data source next to `PanelTypes`. It walks every enum value, takes `PanelKit.PanelClass`, and keeps each wire whose handler `PanelKit.Closes` accepts. It yields the type and the field name. A LINQ query expression reads most naturally here, with a `let` for the class and a second `from` over the wires. `System.Linq` is already imported. The wires are tuples with named elements; the existing code reads `w.handler` and `close.field`, so `w.field` and `w.handler` are available in the query. `PanelKit.PanelClass` and `PanelKit.Wires` are called here at data-enumeration time, before any `Host.Reset`. They probably work by reflection over the panel class's source and need no running host. That is an assumption `PanelTypes` does not make, since it only lists the enum values. It still has to be checked that neither touches scene state.

Both theories need the same setup: reset the host, make a UI root, put the play7 prefab and the type's prefab, open play7, open the type, and advance one frame. Copying those seven lines into a second test invites drift. For example, one test might open over play7 and the other might not. So I pull them into a small static helper that returns the `UI` root, and the first theory calls it. `Play7SdsdButtonOpensBuyLives` opens only play7 and merely puts the BuyLives prefab, so it does not fit the helper and stays as it is. `MissingChildLogsUIErrorAndSkipsInitUI` also does its own setup with `skip:`, so it stays too.

The new theory opens the type over play7 and takes `ui.panels.Peek()`. It asserts there are two panels on the stack, which pins that the close really removes one. It fetches the button by field name with the existing `Field<Button>` helper. It asserts the button is not null as a plain reference, because a field that was never assigned would otherwise fail later with a null reference on `GetComponent`. It asserts that the button's `BtnAnimationBase.action.Target` is this panel instance. Then it invokes `onClick`, advances a frame, and asserts `panel == null` and that the single remaining panel is a `play7Panel`. These are the same final assertions the first theory uses, so both tests define closed the same way.

The first theory's close section keeps its behaviour unchanged. It still presses the first close button and returns early for types without one. Dropping that would loosen coverage of the wiring-then-close path in a single run. I only extend its comment to say that every close button, the first included, is also pressed one by one in the new theory. The header comment at the top of the class says the theory covers binding, wiring and closing. With two theories it should name the second one too.

Take play7 as an example. The missing-child fact shows it has a field named `S_CloseButton_Button`. If its `Closes` handler is the only closing one among its wires, `ClosingButtons` yields one row, play7 with "S_CloseButton_Button". The new case presses exactly the button the first theory already presses, so nothing new is added for play7, but nothing breaks. For a hypothetical panel whose wires contain two closing handlers, the old code presses only the first. The new data yields two rows, and each row opens a fresh panel and presses its own button. A wrongly wired second button now fails under its own name.

Types with no closing wire contribute no rows at all. That is fine, because xUnit only complains when the whole data source is empty, and play7 alone supplies a row. Could one field appear twice in the wires of one type? The existing loop asserts each wire's handler against the single `anim.action` on that button. A button wired twice would already fail the first theory, so rows from the new source are unique per type without a `Distinct`.

There is one odd case: the type under test being play7 itself, opened on top of play7. The first theory already asserts two panels' worth of behaviour for it, because after closing it expects `Single()` to be a `play7Panel`. So opening play7 twice must push a second instance, and the count of two before the press holds there as well.

The new theory deliberately avoids the "UI error" log check. The Win and WinChina exceptions to it belong to the first theory, and repeating them here adds nothing about closing. The focus is one button, one press, one panel gone.

What the new cases pin down: every handler that `PanelKit.Closes` recognises, on every panel type, closes its panel when its button is clicked through the real `onClick`. The press removes exactly that panel from the stack and leaves play7 beneath. A regression in any such button fails a case that names both the type and the field.

@@ -1,8 +1,9 @@
 /*
  * Opens each UI panel type from a prefab that PanelKit builds from the panel class's source,
  * always over a play7 panel. It checks the result by reflection on the panel's detail object. The
- * theory covers binding, button wiring and closing for every type, while the facts cover play7's
- * sdsd button and a missing child. Each test resets the host and makes a fresh UI root first.
+ * first theory covers binding, button wiring and closing for every type, the second presses every
+ * close button of every type on a fresh panel, while the facts cover play7's sdsd button and a
+ * missing child. Each test resets the host and makes a fresh UI root first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,34 @@
 	/// </summary>
 	public static IEnumerable<object[]> PanelTypes() => Enum.GetValues<UIPanelType>().Select(t => new object[] { t });
 
+	/// <summary>
+	/// One case per wired button whose handler closes its panel, for every UIPanelType value, so a
+	/// panel with several close buttons has each of them pressed rather than only the first.
+	/// </summary>
+	public static IEnumerable<object[]> ClosingButtons() =>
+		from t in Enum.GetValues<UIPanelType>()
+		let cls = PanelKit.PanelClass(t)
+		from w in PanelKit.Wires(cls)
+		where PanelKit.Closes(cls, w.handler)
+		select new object[] { t, w.field };
+
 	// The scene's UI root.
 	static UI Root() => new GameObject("UI").AddComponent<UI>();
 
 	static object Detail(BasePanel p) => p.GetType().GetField("detail").GetValue(p);
+
+	// Resets the host, makes a fresh UI root and opens the given type from its prefab over play7.
+	static UI OpenOverPlay7(UIPanelType type)
+	{
+		Host.Reset();
+		UI ui = Root();
+		PanelKit.PutPrefab(UIPanelType.play7);
+		PanelKit.PutPrefab(type);
+		UI.Instance.OpenPanel(UIPanelType.play7, null);
+		UI.Instance.OpenPanel(type, null);
+		Host.Frame(0.02f);
+		return ui;
+	}
 
 	/// <summary>
 	/// A name absent from detail makes GetField return null and GetValue throw, failing the test.
@@ -34,13 +59,7 @@
 	[MemberData(nameof(PanelTypes))]
 	public void PanelOpensBindsWiresAndCloses(UIPanelType type)
 	{
-		Host.Reset();
-		UI ui = Root();
-		PanelKit.PutPrefab(UIPanelType.play7);
-		PanelKit.PutPrefab(type);
-		UI.Instance.OpenPanel(UIPanelType.play7, null);
-		UI.Instance.OpenPanel(type, null);
-		Host.Frame(0.02f);
+		UI ui = OpenOverPlay7(type);
 
 		Type cls = PanelKit.PanelClass(type);
 		BasePanel panel = ui.panels.Peek();
@@ -66,10 +85,32 @@
 
 		// The first wired button whose handler closes the panel is pressed; types without one stop
 		// here. Afterwards the destroyed panel compares equal to null and only play7 remains.
+		// EachClosingButtonClosesPanel presses every such button, the first included, one by one.
 		var close = wires.FirstOrDefault(w => PanelKit.Closes(cls, w.handler));
 		if (close.field == null)
 			return;
 		Field<Button>(panel, close.field).onClick.Invoke();
+		Host.Frame(0.02f);
+		Assert.True(panel == null);
+		Assert.IsType<play7Panel>(ui.panels.Single());
+	}
+
+	// Every close button, not just the first, closes its panel: it is wired to this panel through
+	// BtnAnimationBase, and pressing it on a fresh panel destroys the panel and leaves only play7.
+	[Theory]
+	[MemberData(nameof(ClosingButtons))]
+	public void EachClosingButtonClosesPanel(UIPanelType type, string field)
+	{
+		UI ui = OpenOverPlay7(type);
+		BasePanel panel = ui.panels.Peek();
+		Assert.IsType(PanelKit.PanelClass(type), panel);
+		Assert.Equal(2, ui.panels.Count);
+
+		Button button = Field<Button>(panel, field);
+		Assert.NotNull(button);
+		Assert.Same(panel, button.GetComponent<BtnAnimationBase>().action.Target);
+
+		button.onClick.Invoke();
 		Host.Frame(0.02f);
 		Assert.True(panel == null);
 		Assert.IsType<play7Panel>(ui.panels.Single());
